ProcessorBase spends most of its lines on bookkeeping, and that hides the two methods that do something. Each of the five shared holders is declared in one place and created in another. The trivial accessors fill a long stretch of the class. The once-only message record is a map whose values nobody reads, and its lock sits between the two constructors, far from ReportOnce. Please simplify this so that each piece of state can be understood where it is declared. Subclasses and other callers must see no difference: same members, same creation order, same log messages, each still logged once per subclass type.

The state in this class is simple, but it is spread out. The five holders pathSet, primaryBuffer, secondaryBuffer, colorTable and mapping are declared as bare fields at the top, and the constructor that takes settings then assigns each of them a new object. None of these five assignments depends on a constructor argument. A reader who wants to know whether colorTable can be null has to match two lists that are not even in the same order.

The once-only reporting is scattered in the same way. ReportOnce needs a lock object and a record of the keys already logged. The lock object, syncRoot, is declared between the two constructors, and reportedMessages is declared just above the accessors. Both exist for ReportOnce, so they belong beside it.

The record also has the wrong shape. It is a Dictionary from string to string, where the key is the type's full name joined to the message and the value is the message again. ReportOnce only asks ContainsKey and then calls Add, so the value is stored and never used there. That is a set written as a map, and it costs two lookups for a new key where one is enough.

For the holders I use field initializers. C# runs them in textual order, before the body of the constructor that takes settings. The parameterless constructor chains to that constructor, so the initializers run once per instance on either route. The argument new ItemArrayHolder() in the chained call is still evaluated before them, just as it is evaluated before the constructor body today.

Textual order matters here. The constructor creates pathSet first, then primaryBuffer, secondaryBuffer, colorTable and mapping, while the declarations start with primaryBuffer and have pathSet fourth. The holder constructors are probably trivial, but I do not need to rely on that: declaring pathSet first gives exactly the present creation order. The settings assignment and the logger lookup stay in the constructor body, so they still come after all five holders.

I considered making the holder fields readonly, since this class would then assign them only in their declarations. They are protected, however, so a subclass may replace one, and readonly would break such a subclass at compile time. The fields therefore keep their types, names and access. For the same reason I do not turn the Get methods into properties. Subclasses such as ActionOperation and ListSegmentHandler call GetCurrentItem() and GetColorTable() as methods, and those calls must keep compiling.

What I can do with the accessors is give them the space they deserve. Eight getters and one setter, each with a single statement, take thirty-five lines including the blank ones. Written one per line they form a block that can be checked at a glance: every getter returns the field it is named after, and SetCurrentItem stores its argument. I keep ordinary method bodies rather than the expression-bodied form, so this part asks nothing new of the language version.

For the record of logged messages I use a HashSet of strings, whose Add returns true only when the key was not there before. The check and the insertion become one condition. HashSet is part of the standard library from .NET Framework 3.5 onwards, so the project's target framework still has to be checked, although a target older than that is unlikely. I spell the type with its full namespace, as the present dictionary declaration does, so no new using directive is needed.

The separate lock object can then go. The set is private, static and readonly, and nothing hands it out, so no outside code can lock on it. Locking the collection that is being guarded makes the relation between the two obvious. The readonly modifier matters now, because replacing the set would also replace the lock. The scope of the lock does not change: the key is built before it, and both the insertion and the call to logger.Log happen inside it.

Take a NodeSerializer2 that calls ReportOnce("abcd") twice. Today the first call finds ContainsKey false, adds the key and logs "[abcd] chunk decoding is not yet implemented."; the second call finds ContainsKey true and logs nothing. With the set, the first Add returns true and the same text is logged, and the second Add returns false and nothing is logged. If an ActionOperation then calls ReportOnce("abcd"), its full type name differs, so the key is new and the message is logged once more under both versions.

Two smaller cases also hold. A null message gives a key that consists of the type name alone, which both collections accept, and the logged text starts with "[]". If logger.Log throws, the key has already been recorded in both versions, so the message is not tried again. Both collections compare strings with the default ordinal comparison, so keys that differ only in case stay distinct.

The header comment says that the constructor creates the holder objects, which stops being true, so it has to name the field initializers instead. The summary on reportedMessages should also say that the set serves as the lock. A test should use a small subclass and check that all five holders are non-null through either constructor, and that a settings object passed in comes back from GetSettings(). With a recording log sink, it should also check that a repeated message is logged once for one subclass and once more for a second subclass. Because the record is static, such a test needs message texts that no other test uses.

@@ -1,7 +1,7 @@
 /*
  * Base for processors that walk a ByteBuffer: Accept gets an iterator from the subclass's
  * CreateIterator and calls ProcessStep while the iterator's aiyh() returns true, wrapping any
- * failure in a FontDataException. The constructor creates the holder objects that subclasses
+ * failure in a FontDataException. Field initializers create the holder objects that subclasses
  * share, and ReportOnce logs each not-implemented chunk message once per subclass type across all
  * instances.
  */
@@ -9,15 +9,16 @@
 
 internal abstract class ProcessorBase : IVisitorTarget
 {	
-    protected UnusedPlaceholder2 primaryBuffer;
+    // The holders are created in the order in which they are declared here.
+    protected ValueStack pathSet = new ValueStack();
 
-    protected NoopMarker secondaryBuffer;
+    protected UnusedPlaceholder2 primaryBuffer = new UnusedPlaceholder2();
 
-    protected TertiaryReader colorTable;
+    protected NoopMarker secondaryBuffer = new NoopMarker();
 
-    protected ValueStack pathSet;
+    protected TertiaryReader colorTable = new TertiaryReader();
 
-    protected UnusedMarker3 mapping;
+    protected UnusedMarker3 mapping = new UnusedMarker3();
 
     protected ItemArrayHolder settings;
 
@@ -34,61 +35,22 @@
     {
     }
 
-    private static readonly object syncRoot = new object();
-
     public ProcessorBase(ItemArrayHolder settings)
     {
-        this.pathSet = new ValueStack();
-        this.primaryBuffer = new UnusedPlaceholder2();
-        this.secondaryBuffer = new NoopMarker();
-        this.colorTable = new TertiaryReader();
-        this.mapping = new UnusedMarker3();
         this.settings = settings;
         // The logger is fetched once, at construction, from the service locator.
         this.logger = ServiceLocator.GetInstance().GetDefaultHandler().oix();
     }
 
-    /// <summary>
-    /// Static and shared by all instances and threads; entries are only ever added here, so each
-    /// key is logged a single time.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<string, string> reportedMessages = new System.Collections.Generic.Dictionary<string, string>();
-
-    public UnusedPlaceholder2 GetPrimaryBuffer() {
-        return this.primaryBuffer;
-    }
-
-    public NoopMarker GetSecondaryBuffer() {
-        return this.secondaryBuffer;
-    }
-
-    public TertiaryReader GetColorTable() {
-        return this.colorTable;
-    }
-
-    public ValueStack GetPathSet() {
-        return this.pathSet;
-    }
-
-    public UnusedMarker3 GetMapping() {
-        return this.mapping;
-    }
-
-    public ILogSink GetLogger() {
-        return this.logger;
-    }
-
-    public ItemArrayHolder GetSettings() {
-        return this.settings;
-    }
-
-    public WrappingStreamReader GetCurrentItem() {
-        return this.currentItem;
-    }
-
-    public void SetCurrentItem(WrappingStreamReader value) {
-        this.currentItem = value;
-    }
+    public UnusedPlaceholder2 GetPrimaryBuffer() { return this.primaryBuffer; }
+    public NoopMarker GetSecondaryBuffer() { return this.secondaryBuffer; }
+    public TertiaryReader GetColorTable() { return this.colorTable; }
+    public ValueStack GetPathSet() { return this.pathSet; }
+    public UnusedMarker3 GetMapping() { return this.mapping; }
+    public ILogSink GetLogger() { return this.logger; }
+    public ItemArrayHolder GetSettings() { return this.settings; }
+    public WrappingStreamReader GetCurrentItem() { return this.currentItem; }
+    public void SetCurrentItem(WrappingStreamReader value) { this.currentItem = value; }
 
     public void Accept(ByteBuffer image)
     {
@@ -103,13 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Static and shared by all instances and threads, and also the lock that guards itself; keys
+    /// are only ever added here, so each one is logged a single time.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> reportedMessages = new System.Collections.Generic.HashSet<string>();
+
     protected void ReportOnce(string a) {
         // The key joins the type's full name and the message, so the same message from two
         // subclasses is logged once for each.
         string key = GetType().FullName + a;
-        lock (syncRoot) {
-            if (reportedMessages.ContainsKey(key) == false) {
-                reportedMessages.Add(key, a);
+        lock (reportedMessages) {
+            if (reportedMessages.Add(key)) {
                 logger.Log(string.Format("[{0}] chunk decoding is not yet implemented.", a));
             }
         }
